When a wait in the running-program test helper runs out, the exception only says that the program did not get there in time. It does not tell which dialog, window or printout was awaited, nor what the program was showing instead. Often an unexpected message box is in the way, and its text would explain the failure at once. A timed-out wait should name what it waited for and the windows then shown, with the text of any message box. Existing waits must keep working, with the same time limit and exception type.

Every wait for a condition in this helper goes through WaitUntil, which polls the condition every 50 milliseconds and gives up after 30 seconds with a TimeoutException. The exception carries one fixed sentence, "The program did not get there in time." That sentence is the same whether the main window never came up, a dialog never opened or the printer stand-in never wrote a PDF. Whoever reads a failed run has only the stack trace to tell these apart, and even that does not give the type name passed to Dialog.

The missing half matters more than the missing name. This class drives a program full of modal dialogs, and when one expected dialog does not appear, the likeliest reason is that a different one did. A message box saying why the program refused something is exactly the evidence needed, and it is still on screen when the wait runs out. The helper even knows how to read it, because AnswerMessage takes the text from the msgbox_text field. Today that knowledge is used only when a test expects the box.

So I want the exception to say two more things: what was awaited, and what was shown. The first can only come from the caller of the wait, since a delegate cannot describe itself. The second can be gathered in one place for all waits. I give WaitUntil a second form that takes a short phrase before the condition, and keep the existing one-argument form, which passes the phrase "a condition of the test". Tests that call the short form compile as before and still get the list of windows.

I considered catching the exception in Dialog and rethrowing it with more detail there. That would cover dialogs only; the wait for the main window in Start and the wait for the file in NewPdfText would need the same treatment each time. A print that never arrives is a good example of why the window list belongs to all waits: the cause may well be a dialog still open in front of the print, and nothing in the printed folder would tell that.

The list has to be read on the UI thread, because forms belong to it. An ordinary Invoke would be the obvious call, but it waits without limit, and a program that has stopped handling messages is one of the states in which a wait runs out. A failure report that hangs is worse than a terse one. I therefore use BeginInvoke and wait at most five seconds for the answer. If none comes, the message says that the UI thread does not answer, which is itself a useful finding. A timed-out wait can thus take up to five seconds longer than now, and only in that case.

There is also the case where there is nothing to ask. During Start, MainForm can still be null or lack a handle, and the condition there checks for exactly that. BeginInvoke needs a handle, so I test both first and report "no main window". The same answer fits a wait that runs out after the program has closed its main window. A window that closes in the instant between that check and the call could still raise its own exception; I accept that, as the gap is tiny and the test is failing anyway.

Take Dialog("NewStringForm") while a message box with the caption "Error" and the text "Bad name" is up instead. Under the present lines the result after 30 seconds is "The program did not get there in time." and nothing else. Under the new ones that sentence is followed by "Awaited: a shown NewStringForm. Shown: " and then the visible windows, among them MessageBoxForm "Error" saying "Bad name". The reader sees the cause without starting the program.

For Start, suppose the main window is never created and MainForm stays null. Today the message is again the bare sentence. With the change it reads "The program did not get there in time. Awaited: the main window. Shown: no main window." I keep the old sentence at the front unchanged, so anything that looks for it in the message still finds it.

Each window is described by its type name and its caption. The type name is what Dialog takes as its argument, so a reader can compare the awaited name with the shown ones directly, and a misspelt or renamed form stands out. Hidden forms are left out, because Dialog itself accepts only visible ones. For a MessageBoxForm the text is appended. Reading that private field now happens in two places, so I move it into one small method that AnswerMessage uses too; the field name then stands once, and what AnswerMessage returns does not change.

The conditions themselves stay as they are, and so do the polling interval, the limit and the exception type. One limit remains: the condition in Dialog asks the program through Get, which probably blocks for as long as the UI thread is stuck. In that situation the wait may never come to its deadline, today or afterwards. Putting a time limit on every call into the program would be a larger matter and would affect tests that pass, so I leave it alone. The bounded read still helps waits whose condition does not need the UI thread, such as the one on PDF files.

The tests know Dialog, Answer, AnswerMessage, AnswerPrint and NewPdfText by their present signatures, and none of those signatures changes. The comment on the class should mention what a failed wait tells, since that is now part of what the helper offers to someone writing a test.

A test for this should open a message box through Begin, wait for a form type that does not exist, and check that the TimeoutException contains both the awaited type name and the text of the box, then dismiss the box with AnswerMessage. It costs the full 30 seconds, so one such case is enough. A second check worth having is that the one-argument wait still returns at once when its condition already holds.

@@ -14,6 +14,7 @@
 	/// Starts the program as Program.Main does, on its own STA thread, with a fresh
 	/// Initialization.xml and no Profiles folder in the test output folder, and acts on its UI
 	/// thread. Modal dialogs are answered by filling their controls and pressing their buttons.
+	/// A wait that runs out tells what was awaited and which windows the program showed instead.
 	/// </summary>
 	public class RunningProgram : IDisposable
 	{
@@ -44,7 +45,7 @@
 			fThread.IsBackground = true;
 			fThread.Start();
 
-			WaitUntil(delegate { return Program.MainForm != null && Program.MainForm.IsHandleCreated && Program.MainForm.Visible; });
+			WaitUntil("the main window", delegate { return Program.MainForm != null && Program.MainForm.IsHandleCreated && Program.MainForm.Visible; });
 		}
 
 		public bool Ended
@@ -58,14 +59,66 @@
 		}
 
 		public static void WaitUntil(Func<bool> condition)
+		{
+			WaitUntil("a condition of the test", condition);
+		}
+
+		/// <summary>
+		/// Waits for the condition. The exception of a wait that runs out names what was awaited
+		/// and the windows shown at that time.
+		/// </summary>
+		public static void WaitUntil(string awaited, Func<bool> condition)
 		{
 			DateTime end = DateTime.Now.AddSeconds(30);
 			while (!condition())
 			{
 				if (DateTime.Now > end)
-					throw new TimeoutException("The program did not get there in time.");
+					throw new TimeoutException("The program did not get there in time. Awaited: " + awaited + ". Shown: " + ShownWindows() + ".");
 				Thread.Sleep(50);
 			}
+		}
+
+		/// <summary>
+		/// The visible windows of the program, for the message of a wait that ran out. Does not
+		/// wait for long, as the UI thread may be the one that is stuck.
+		/// </summary>
+		static string ShownWindows()
+		{
+			Form main = Program.MainForm;
+			if (main == null || !main.IsHandleCreated)
+				return "no main window";
+
+			Func<string> read = delegate
+			{
+				List<string> shown = new List<string>();
+				foreach (Form f in Application.OpenForms)
+					if (f.Visible)
+						shown.Add(Describe(f));
+				return shown.Count == 0 ? "no window" : string.Join(", ", shown.ToArray());
+			};
+			IAsyncResult started = main.BeginInvoke(read);
+			if (!started.AsyncWaitHandle.WaitOne(5000))
+				return "unknown, as the UI thread does not answer";
+			return (string)main.EndInvoke(started);
+		}
+
+		/// <summary>
+		/// The type name and caption of the form, and the text if it is a message box.
+		/// </summary>
+		static string Describe(Form form)
+		{
+			string description = form.GetType().Name + " \"" + form.Text + "\"";
+			if (form.GetType().Name == "MessageBoxForm")
+				description += " saying \"" + MessageText(form) + "\"";
+			return description;
+		}
+
+		/// <summary>
+		/// The text of Mono's message box, which draws it itself and has no control for it.
+		/// </summary>
+		static string MessageText(Form box)
+		{
+			return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
 		}
 
 		public void Do(MethodInvoker action)
@@ -98,7 +151,7 @@
 		public Form Dialog(string typeName)
 		{
 			Form found = null;
-			WaitUntil(delegate
+			WaitUntil("a shown " + typeName, delegate
 			{
 				found = Get(delegate
 				{
@@ -134,7 +187,7 @@
 			Form box = Dialog("MessageBoxForm");
 			return Get(delegate
 			{
-				string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+				string text = MessageText(box);
 				box.DialogResult = result;
 				return text;
 			});
@@ -187,7 +240,7 @@
 		public static string NewPdfText(List<string> before)
 		{
 			string printed = null;
-			WaitUntil(delegate
+			WaitUntil("a new whole PDF in ~/PDF/", delegate
 			{
 				foreach (string file in Pdfs())
 					if (!before.Contains(file) && File.ReadAllText(file).TrimEnd().EndsWith("%%EOF"))
